The "Arm look" page can push the avatar's arms forward from the shoulder, but there is no way to move them out to the sides. Avatars whose arms hang tight against the chest, or that look pinched once the arms are pushed forward, can't be corrected. I'd like a second saved offset, "Arms outward" in metres, that moves both arms away from the body symmetrically and can be negative to pull them in. It should default to zero so current setups look exactly the same. Like the forward push, it is visual only, and switching Slim arms off should clear it.

The only positional control today is the forward push. Update reads Forward.Value while the look is on and 0 while it is off. It compares that value with _appliedF and passes it to Apply, and Apply hands it to Shift once per side for the upper arm. Shift records the upper arm's first-seen local position under names[0], maps root.forward into the parent's space, normalizes it, and writes base plus direction times metres. Every shift therefore starts from the stored base and nothing stacks. There is no sideways term anywhere in that path, so an outward offset can't be expressed at all.

The cleanest fit is to treat outward as a second axis inside the same Shift call. A separate Shift-like pass would not work: both passes would write localPosition from the same stored base, and the second write would undo the first. Instead Shift takes the forward amount, the outward amount and a side sign. It builds one local offset from both, and writes base plus that offset once. The "never stacks" property then holds for the combined move just as it does today.

The direction for outward is root.right, the avatar's own right in world space. Outward means away from the body, so the right arm moves along +right and the left arm along -right. Apply already loops s over 0 and 1, where index 0 is the left table and 1 the right. So the sign is s == 0 ? -1f : 1f. With that sign a positive "Arms outward" widens both arms and a negative value narrows both, and the user never deals with mirroring.

Both axes need the same conversion. The world direction goes through parent.InverseTransformDirection, vectors shorter than 1e-08 squared are rejected, and the result is normalized so the move is exactly the requested length in the parent's local units. Duplicating that for the right vector would be noise, so I pull it into a small LocalDir helper that returns false for a degenerate direction. It keeps the two comments that explain the conversion and the normalization, and Shift calls it once per non-zero axis.

The zero case needs care. Today a forward amount below 0.00001 in magnitude resets the bone to its base and returns true. With two axes, a reset is right only when both amounts are below that threshold. If either is non-zero the bone has to move. So the early reset checks both, and each axis contributes only when its own amount passes the threshold. That also means a degenerate right vector can't block a pure forward push: it is only computed when outward is non-zero.

I keep the failure policy. Today an unusable forward direction returns false and leaves the bone where it is. In the new code, if either needed direction is unusable, Shift returns false without writing, and the bone stays put. Half an offset would look like a bug, so it is better than writing just the forward part. Apply ignores Shift's result, so nothing downstream changes.

Here is a worked example using the numbers already in Shift's comment: base (0, 0.1, 0), with forward mapping to local (0, 0, 1), and right to (1, 0, 0) in the right arm's parent. With forward 0.05 the code now gives (0, 0.1, 0.05) on every call. With the new code, forward 0.05 and outward 0.03 give the right arm (0.03, 0.1, 0.05). The left arm gets the sign -1, so with the same mapping in its parent it lands at (-0.03, 0.1, 0.05). With outward at its default of 0 the outward term is skipped entirely, and both arms get (0, 0.1, 0.05), the same as now.

The preference is a new entry, Outward, in the existing category. Its default is 0f, so nothing moves for anyone who upgrades. Init already saves the category right after creating its entries, so the new key and its default get written on first start without extra work. The description follows Forward's wording and warns that the hand mesh moves with the arm, because the whole arm chain below the upper arm moves.

On the menu page it becomes a float next to "Arms forward (m)", with the same 1 cm step and the same rounding to three decimals. That rounding stops repeated float steps from drifting. The callback just stores and saves, like the forward control. It doesn't need Dirty, because Update compares the value itself. I give it a range of -0.10 to 0.20 m. Pulling the arms inward goes into the torso quickly, so the negative side stays shorter than the positive.

Change detection in Update needs a third tracked value. I add _appliedW beside _appliedF with the same -999f starting value, so the first check always differs. The local wide is Outward.Value when on and 0 when off. It joins the early-out comparison, goes into Apply, and is recorded after Apply with the others. OnLevelUnloaded resets _appliedW to -999f alongside _appliedF. Otherwise a scene change could leave a stale value that happens to equal the next one. The avatar pointer reset would force a re-apply anyway, but the fields should stay in step.

Switching Slim arms off already means thickness 1 and no forward shift. With wide forced to 0 as well, off now means both offsets are zero. Shift then takes its reset branch and writes the stored base, so the arms return to where the avatar built them. I update the Update summary so it says "no forward or outward shift", and I update the class summary so it mentions outward as well as forward.

Apply's one-time summary log gains the outward value in the same style as the forward value, with three decimals and an "m" suffix. A debug log then shows both offsets that were applied. This is part of the same feature, not separate logging work.

The signatures of Apply and Shift change, but both are private and called only inside this class. The quick menu elsewhere binds Enabled, Thickness, IncludeUpper and IncludeHand with their category, and none of those change, so those bindings compile and behave as before. I don't add the outward control there, just as the forward control isn't there today.

A test should pin down five things. With outward at 0, the written local position equals today's for any forward value. The left and right arms move in opposite directions along the parent-space right vector. Repeated applies with the same values give the same position, with no stacking. Both amounts at zero restore the recorded base exactly. And turning the look off restores the base even while Outward holds a non-zero value.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// Thins the avatar's arms by scaling the arm bones across their length, and can
-/// push the arms forward from the shoulder.
+/// push the arms forward or outward from the shoulder.
 ///
 /// Each arm bone is measured down to the child that points furthest from it, and the
 /// bone is scaled down across that axis only, so the arm's length stays the same.
@@ -33,6 +33,7 @@
     internal static MelonPreferences_Entry<bool> IncludeUpper;
     internal static MelonPreferences_Entry<bool> IncludeHand;
     internal static MelonPreferences_Entry<float> Forward;
+    internal static MelonPreferences_Entry<float> Outward;
 
     private static bool _appliedUpper;
     private static bool _appliedHand;
@@ -42,6 +43,7 @@
     private static nint _avPtr = IntPtr.Zero;
     private static float _appliedT = -1f;     // thickness last applied (-1 = nothing applied yet)
     private static float _appliedF = -999f;   // forward last applied
+    private static float _appliedW = -999f;   // outward last applied
 
     // ---- Forward ----
     //
@@ -79,6 +81,8 @@
             "Also thin the hands. Off by default — the hand holds things, so a smaller hand is easier to notice as wrong");
         Forward = Cat.CreateEntry("Forward", 0.05f, "Arms forward",
             "Push the arms forward from the shoulder, in metres. Visual only, but the hand mesh moves with it, so large values make held things look offset");
+        Outward = Cat.CreateEntry("Outward", 0f, "Arms outward",
+            "Push both arms out to the sides from the shoulder, in metres; negative pulls them in. Visual only, but the hand mesh moves with it, so large values make held things look offset");
         // Writes the category straight away, so the new entries and their defaults are saved
         // before anything is changed.
         Cat.SaveToFile(false);
@@ -104,6 +108,10 @@
         // negative value moves the arms back.
         page.CreateFloat("Arms forward (m)", Color.cyan, Forward.Value, 0.01f, -0.20f, 0.30f,
             v => { Forward.Value = (float)Math.Round(v, 3); Save(); });
+        // Outward moves in 1 cm steps from -0.10 to 0.20 m, rounded like forward. Positive moves
+        // each arm away from the body, negative towards it.
+        page.CreateFloat("Arms outward (m)", Color.cyan, Outward.Value, 0.01f, -0.10f, 0.20f,
+            v => { Outward.Value = (float)Math.Round(v, 3); Save(); });
     }
 
 
@@ -124,8 +132,8 @@
 
     /// <summary>
     /// Checked twice a second: on a matching avatar, applies the look when the avatar or a setting
-    /// differs from what was applied last. Off applies thickness 1 and no forward shift, which
-    /// puts the bones back as built.
+    /// differs from what was applied last. Off applies thickness 1 and no forward or outward
+    /// shift, which puts the bones back as built.
     /// </summary>
     internal static void Update()
     {
@@ -135,10 +143,10 @@
         try { av = BoneLib.Player.Avatar; } catch { }
         if (!DalvanixMod.IsTarget(av)) return;
         bool on = Enabled.Value, upper = IncludeUpper.Value, hand = IncludeHand.Value;
-        float t = on ? Thickness.Value : 1f, fwd = on ? Forward.Value : 0f;
-        if (av.Pointer == _avPtr && t == _appliedT && fwd == _appliedF && on == _appliedOn && upper == _appliedUpper && hand == _appliedHand) return;
-        Apply(av, t, on, upper, hand, fwd);
-        _avPtr = av.Pointer; _appliedT = t; _appliedF = fwd; _appliedOn = on; _appliedUpper = upper; _appliedHand = hand;
+        float t = on ? Thickness.Value : 1f, fwd = on ? Forward.Value : 0f, wide = on ? Outward.Value : 0f;
+        if (av.Pointer == _avPtr && t == _appliedT && fwd == _appliedF && wide == _appliedW && on == _appliedOn && upper == _appliedUpper && hand == _appliedHand) return;
+        Apply(av, t, on, upper, hand, fwd, wide);
+        _avPtr = av.Pointer; _appliedT = t; _appliedF = fwd; _appliedW = wide; _appliedOn = on; _appliedUpper = upper; _appliedHand = hand;
     }
 
     /// <summary>Force the next apply to write the change.</summary>
@@ -150,6 +158,7 @@
         _avPtr = IntPtr.Zero;
         _appliedT = -1f;
         _appliedF = -999f;
+        _appliedW = -999f;
         // Reset so that the next Apply logs its summary again.
         _reported = false;
         // Cleared so that Shift records fresh base positions from the new avatar instead of
@@ -166,7 +175,7 @@
     /// 0.85, on, upper true and hand false give a thinned forearm and upper arm and a hand at scale
     /// one. done counts the bones found and scaled, at most six; Shift's result isn't counted.
     /// </summary>
-    private static void Apply(Il2CppSLZ.VRMK.Avatar av, float t, bool on, bool upper, bool hand, float fwd)
+    private static void Apply(Il2CppSLZ.VRMK.Avatar av, float t, bool on, bool upper, bool hand, float fwd, float wide)
     {
         Transform root = null;
         try { root = av.transform; } catch { }
@@ -179,8 +188,9 @@
             if (Thin(root, LowerNames[s], t)) done++;
             if (Thin(root, UpperNames[s], on && upper ? t : 1f)) done++;
             if (Thin(root, HandNames[s], on && hand ? t : 1f)) done++;
-            // Move the whole arm forward from the shoulder, so everything below stays attached.
-            Shift(root, UpperNames[s], fwd);
+            // Move the whole arm forward and outward from the shoulder, so everything below stays
+            // attached. Index 0 is the left side, which moves outward along -right.
+            Shift(root, UpperNames[s], fwd, wide, s == 0 ? -1f : 1f);
         }
         // The summary is logged once after each reset, and again on every call while the slim look
         // is off.
@@ -188,15 +198,17 @@
         {
             _reported = true;
             Log((on ? "적용" : "해제") + " 두께=" + t.ToString("0.##") + " 앞으로=" + fwd.ToString("0.###") + "m"
+                + " 바깥=" + wide.ToString("0.###") + "m"
                 + " 위팔=" + upper + " 손=" + hand + " 뼈 " + done + "개");
         }
     }
 
     // ---- Forward ----
     //
-    // The avatar's forward direction is taken into the parent's own space, and the
-    // bone is moved from its original local position along it.
-    private static bool Shift(Transform root, string[] names, float meters)
+    // The avatar's forward and right directions are taken into the parent's own space, and the
+    // bone is moved from its original local position along them. side is -1 for the left arm
+    // and +1 for the right, so a positive outward value always moves the arm away from the body.
+    private static bool Shift(Transform root, string[] names, float meters, float outward, float side)
     {
         var t = Find(root, names);
         if (t == null) return false;
@@ -214,17 +226,35 @@
 
         try
         {
-            // A near-zero offset puts the bone back at its base position.
-            if (Mathf.Abs(meters) < 0.00001f) { t.localPosition = b; return true; }
-            // root.forward is a world direction. It is converted into the parent's space so that
-            // it can be added to localPosition.
-            var fwd = parent.InverseTransformDirection(root.forward);
-            // A direction this short can't be normalized, so the bone is left where it is.
-            if (fwd.sqrMagnitude < 1e-08f) return false;
-            // Normalizing makes the move exactly meters long in the parent's local units.
-            t.localPosition = b + fwd.normalized * meters;
+            // A near-zero offset on both axes puts the bone back at its base position.
+            if (Mathf.Abs(meters) < 0.00001f && Mathf.Abs(outward) < 0.00001f) { t.localPosition = b; return true; }
+            var move = Vector3.zero;
+            if (Mathf.Abs(meters) >= 0.00001f)
+            {
+                if (!LocalDir(parent, root.forward, out var fwd)) return false;
+                move += fwd * meters;
+            }
+            if (Mathf.Abs(outward) >= 0.00001f)
+            {
+                if (!LocalDir(parent, root.right, out var right)) return false;
+                move += right * (outward * side);
+            }
+            // Both parts are written at once from the base, so neither undoes the other.
+            t.localPosition = b + move;
         }
         catch { return false; }
+        return true;
+    }
+
+    private static bool LocalDir(Transform parent, Vector3 world, out Vector3 dir)
+    {
+        // world is a world direction. It is converted into the parent's space so that it can be
+        // added to localPosition.
+        dir = parent.InverseTransformDirection(world);
+        // A direction this short can't be normalized, so the bone is left where it is.
+        if (dir.sqrMagnitude < 1e-08f) return false;
+        // Normalizing makes the move exactly meters long in the parent's local units.
+        dir = dir.normalized;
         return true;
     }
 
